Callers that need a TWAIN device's allowed resolutions must loop over TwainResCount themselves and call get_TwainResAllowedValue one index at a time. That method also narrows every value to single precision, so a value like 0.1 comes back slightly wrong. The wrapper should give back exactly what the device reports, offer all allowed resolutions in one read, and pick the allowed resolution nearest to a requested one. That way, scanning code stops repeating this loop and stops comparing against rounded numbers. The existing members must keep working for current callers.

Today the TWAIN resolution information comes in two separate pieces. TwainResCount is a read-only property that forwards to the control and returns an int. get_TwainResAllowedValue(int index) is an indexed getter written as a method, with the index passed through unchecked. It returns a double, but its body is `return (float)this.ocx.get_TwainResAllowedValue(index);`. The comment above that line already admits the cost: the value is cast to float before it is widened back to double, so the caller only ever sees single precision. Any caller that wants the full list has to write its own loop from zero to the count and call the getter once per index.

The narrowing is the clearest flaw. The cast only makes sense if the control hands back something wider than float, so the control's value is probably a double. For 300 the round trip is harmless, because 300 is exact in single precision. For 0.1 the method returns roughly 0.100000001490116, which is not the value the device reported. Any caller that compares a reported value with a constant or with a user's setting can then get a mismatch for no reason. Dropping the cast and returning the control's value directly fixes this. With the new line, 300 still comes back as 300 and 0.1 comes back as 0.1. This is a visible change for callers, but it is the one the task asks for. If the control turns out to return float after all, the call still compiles, because float widens to double implicitly, and behaviour is simply unchanged.

The missing piece is the list itself. I want a read-only property, TwainResAllowedValues, that returns a double[] holding every allowed value in index order. It should carry the same Browsable(false) and hidden-serialization attributes as TwainResCount right above it, since an array makes no sense in the property grid or in designer code. It gets no DispId, because it is not a member of the control's dispatch interface. It is built in the wrapper from two members that are.

I am placing it directly after TwainResCount so that the count and the values sit together. The getter first checks ocx itself and throws InvalidActiveXStateException with its own name and PropertyGet. It could lean on the checks inside TwainResCount or get_TwainResAllowedValue, but then a failure would name the wrong member. Every other accessor in the file names itself, so this one does too.

The loop runs from 0 to count - 1. This assumes the control's index is zero-based, which is probably the case but still has to be checked against the control's own behaviour. If the indices turn out to start at one, the loop bounds are the only thing that moves.

Inside the loop I call this.ocx.get_TwainResAllowedValue directly rather than the wrapper's virtual method. That way each element is the control's value at full precision. A subclass that overrides the single-value getter to do something else does not quietly change what the array contains.

A count of zero or less returns an empty array rather than throwing. "No allowed values" is an ordinary answer for a device without a list, and an empty array lets a caller write a plain foreach. The array is built fresh on every read, so nothing is cached and changing it cannot touch the control. This keeps the file's rule that no member holds state, and the header comment can say so truthfully.

The second addition is a method, NearestTwainResAllowedValue(double requested). It returns the allowed value closest to the request. Scanning code almost always starts from a desired resolution and has to snap it to something the device accepts. Writing that search by hand in every caller is exactly the repetition the task wants gone. It reads the list through TwainResAllowedValues, so the reading loop exists only once.

I place the method right after get_TwainResAllowedValue, among the other methods, and it checks ocx with its own name and MethodInvoke like every other method here. I considered making it a plain loop over the control a second time. Reusing the property is shorter and keeps the two helpers consistent. The small cost is that an override of the property also changes what the method searches, which seems right for a virtual member.

Edge cases for the method need deciding now. If the request is NaN, every distance is NaN and no comparison with `<` is ever true, so the method would silently return the first value. If the request is positive or negative infinity, every finite distance is infinite, so again the first value wins regardless of direction. Neither answer means anything. So I reject non-finite requests with ArgumentOutOfRangeException, naming the parameter and carrying the value. If the device reports no allowed values there is nothing to choose from. I throw InvalidOperationException with a short message, because returning the request unchanged would pretend it is allowed.

Ties go to the lower index. The comparison is a strict `<` against the best distance so far, so a later candidate only replaces the current one when it is strictly closer.

Two worked examples show the behaviour. Suppose the device reports 75, 150, 300 and 600, and the caller asks for 250. The distances are 175, 100, 50 and 350, so the method returns 300. Today the caller would have had to write that loop themselves, and would have been comparing single-precision copies of each value. Now suppose the device reports 150 and 300 and the request is 225. Both distances are 75, the strict comparison keeps the first, and the answer is 150. A request of 600 against the same four-value list returns 600 exactly, because the distance is zero.

The header comment at the top currently says every member passes the call straight to ocx and returns the result unchanged. That was already slightly untrue because of the float cast, and it becomes untrue in a different way once two members combine several control calls. I am rewording it to name the two TWAIN resolution helpers as the exception. They do the same null check, read the count and each value from the control, and still keep nothing between calls. The comment inside get_TwainResAllowedValue also has to change, since it describes the float cast and the 0.1 example, both of which no longer apply. The doc comment above that method, about indexed values being exposed as get_/set_ methods with the index unchecked, stays true and stays as it is.

Nothing else moves. The events, the other properties and the other methods are untouched. Code that sets the private ocx field by reflection and subscribes to OnMouseMove, OnClick or OnAcquireFinish compiles and behaves exactly as before.

A test should pin down several things:
- get_TwainResAllowedValue returns a value such as 0.1 without rounding.
- TwainResAllowedValues has TwainResCount elements in index order, and an empty array when the count is zero.
- Both helpers throw InvalidActiveXStateException, naming themselves, while ocx is null.
- The nearest search picks 300 for 250 from the four-value list, and picks the lower-index value on a tie.
- The nearest search throws ArgumentOutOfRangeException for NaN and for either infinity.
- The nearest search throws InvalidOperationException when no values are reported.

@@ -2,8 +2,10 @@
  * Wraps a csXImage ActiveX image control as a Windows Forms AxHost so .NET code can reach its
  * properties, methods and events. Every property accessor and method first checks the ocx field
  * and throws AxHost.InvalidActiveXStateException while it is null, then passes the call and its
- * arguments straight to ocx and returns its result unchanged. None of these members keeps its own
- * state or cache, so each read goes to the control again. The events at the end keep no logic
+ * arguments straight to ocx and returns its result unchanged. The TWAIN resolution helpers,
+ * TwainResAllowedValues and NearestTwainResAllowedValue, are the exception: after the same check
+ * they read TwainResCount and each allowed value from the control and combine them. None of these
+ * members keeps its own state or cache, so each read goes to the control again. The events at the end keep no logic
  * either: their add and remove accessors attach handlers to, or detach them from, delegate fields
  * such as OnMouseMoveEvent and ClickEvent.
  */
@@ -264,6 +266,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Every allowed resolution the TWAIN device reports, read at full precision in index order
+		/// from 0 to TwainResCount - 1. A new array is built on every read, so changing it does not
+		/// affect the control, and an empty array means the device reports no allowed values.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual double[] TwainResAllowedValues
+		{
+			get
+			{
+				if (this.ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("TwainResAllowedValues", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				int count = this.ocx.TwainResCount;
+				if (count <= 0)
+				{
+					return new double[0];
+				}
+				double[] values = new double[count];
+				for (int index = 0; index < count; index++)
+				{
+					values[index] = this.ocx.get_TwainResAllowedValue(index);
+				}
+				return values;
+			}
+		}
+
 		[DispId(455), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual int TwainCallbackMode
 		{
@@ -418,10 +448,44 @@
 				// told apart from exceptions from property accessors.
 				throw new AxHost.InvalidActiveXStateException("get_TwainResAllowedValue", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// The control's value is cast to float before it is widened back to double on return,
-			// so the caller gets single precision. For example, 300 comes back exactly, but 0.1
-			// comes back as about 0.100000001490116.
-			return (float)this.ocx.get_TwainResAllowedValue(index);
+			// The control's value is returned without narrowing, so the caller gets it at full
+			// precision. For example, 300 comes back as 300 and 0.1 comes back as 0.1.
+			return this.ocx.get_TwainResAllowedValue(index);
+		}
+
+		/// <summary>
+		/// Returns the allowed resolution closest to the requested one, taken from
+		/// TwainResAllowedValues. When two allowed values are equally close, the one with the lower
+		/// index wins. A request that is NaN or infinite throws ArgumentOutOfRangeException, and a
+		/// device that reports no allowed values throws InvalidOperationException.
+		/// </summary>
+		public virtual double NearestTwainResAllowedValue(double requested)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("NearestTwainResAllowedValue", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (double.IsNaN(requested) || double.IsInfinity(requested))
+			{
+				throw new ArgumentOutOfRangeException("requested", requested, "The requested resolution must be a finite number.");
+			}
+			double[] values = this.TwainResAllowedValues;
+			if (values.Length == 0)
+			{
+				throw new InvalidOperationException("The TWAIN device reports no allowed resolutions.");
+			}
+			double nearest = values[0];
+			double nearestDistance = Math.Abs(nearest - requested);
+			for (int index = 1; index < values.Length; index++)
+			{
+				double distance = Math.Abs(values[index] - requested);
+				if (distance < nearestDistance)
+				{
+					nearest = values[index];
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public virtual void UnloadTwainDevice()
